The invite app loses the user's place. Whenever the tab provider reports a change, such as new sponsor info, the selection jumps back to the tab the app was opened for, even if the user has since moved to another one. The opposite gap exists at opening: when the tabs are already available at construction, nothing selects the requested tab until the provider happens to change. A tab the user opened should stay selected for as long as a tab of that kind exists, and the requested tab should be selected on opening in either case.

There are two faults here, and both come from where the selection is decided. At present OnTabsProviderInvalidated takes the tabs, hands them to SetUpTabs or AddTabs, and then calls SetDefaultTab every time. SetDefaultTab knows only one preference, _desiredTabKind, and falls back to the first tab. Nothing anywhere remembers that the user has moved since the page opened, and the comment above the call says outright that each invalidation moves the selection back.

The second fault is the mirror image. The constructor calls AddTabs when the provider is already ready, but at that moment _desiredTabKind is still null. InitializeAsync then stores the desired kind, awaits the base initialization and the provider, and ends. SetDefaultTab is reached only from the Invalidated handler, so with a provider that is ready from the start the requested tab is not applied by this class until some later change. Whether ReadyAsync raises Invalidated for an already ready provider is something the provider decides, and I would rather not depend on it.

Take the default parameters, where the desired kind is Partner, and a provider that yields invite link, invited traders, settings and partner tabs. The user opens Settings and sponsor info changes. Under the present lines SetDefaultTab finds the partner tab and selects it, so the user is thrown off Settings. Under the new lines _userTabKind is Settings, a settings tab is found in the new array, and that one is selected.

Now take the same four tabs ready at construction, with InvitedTraders requested. Today the constructor adds the tabs, InitializeAsync records InvitedTraders and returns, and the selection stays wherever AddTabs left it, probably on the first tab. With the change, InitializeAsync sees after ReadyAsync that the desired tab is still pending and selects the invited traders tab from the tabs already on the page.

The simplest conceivable fix is to apply the desired tab once and never again. I reject it because it loses something the present code does well. If sponsor info is missing at first, the partner tab does not exist and the first tab is shown; when the partner tab appears later, a user who has not chosen anything is still taken to it. That should survive, so the order becomes the user's tab, then the desired tab, then the first tab, evaluated on every rebuild.

Another option is to read the selected tab just before the rebuild and restore it. That cannot tell a tab the user picked from one the page picked by itself, so the late partner tab would never win over the first tab. I need to know who made the selection, which means recording it in OnSelectedTabViewModelChanged and ignoring the changes this class causes. That is the job of _isChangingTabs, which is raised around AddTabs, SetUpTabs and SetSelectedTab. It is restored in a finally block, so an exception in one of them does not leave tracking switched off, and it goes back to its previous value so a nested call does not end the outer one early.

I remember a kind and not an instance or a concrete type. A rebuild may well supply fresh view models, so an instance is a poor key, while TabKindToViewModelTypeDictionary already maps each kind to the interface its tab implements. The same dictionary serves both directions: FindTabOfKind goes from kind to tab, and GetKindOfTab goes from the selected tab back to its kind. A tab whose interface is absent from the dictionary gives null, so it is not kept across a rebuild; I put that in the dictionary's comment, since whoever adds a kind needs to know it.

The period between the start of InitializeAsync and the first application of the desired tab needs care. Base initialization may touch the selection, and a change made there is not a user's choice. While _isDesiredTabPending is true, selection changes are therefore not recorded. The price is that a tap in that short opening window is overridden by the requested tab, which seems right to me, because the page is still on its way to where the caller asked it to go.

That same flag keeps the end of InitializeAsync from doing redundant work. If Invalidated arrives during the wait, SelectPreferredTab has already looked for the desired tab and cleared the flag, so nothing more happens after ReadyAsync. If the tabs were there from construction, the flag is still set and the selection is made from _currentTabs. If ReadyAsync completes before the handler has delivered any tabs, _currentTabs is empty, SelectPreferredTab returns early with the flag still set, and the coming invalidation does the job.

I keep _currentTabs as a field instead of calling GetTabs a second time in InitializeAsync. The name of the provider method does not promise that two calls return the same view models, and selecting by a type taken from tabs that are not on the page would be fragile. Until Dispose empties it, the field holds what was last handed to AddTabs or SetUpTabs.

When the user's tab vanishes, the choice is dropped and the selection falls back to the desired tab or the first one. Suppose the user is on Partner, InviteLink was requested, and sponsor info goes away: the invite link tab is selected and _userTabKind becomes null. If the partner tab comes back later, the user is not dragged back to it. An entirely empty set is different: the method returns before the choice is examined, so the user's tab is still preferred when tabs arrive again.

Calling InitializeAsync clears any earlier choice, because a new set of parameters names a new destination. On Dispose the current tabs are replaced with an empty array, so if the wait in InitializeAsync completes after disposal, there is nothing to select on a disposed page. The existing order of unsubscribing, disposing the provider and disposing the base last is kept.

All of the new state and helpers are private. The screen orientation view model and the container registrations refer to this class by type, and they keep compiling and behaving as they do. What does still have to be checked is that the base raises OnSelectedTabViewModelChanged synchronously from SetSelectedTab and SetUpTabs; it probably does, but a deferred notification would slip past _isChangingTabs and be taken for the user's choice.

Tests should pin down the two examples above, plus the cases that are easy to break later. With no choice made, a partner tab that appears on a second invalidation is selected. With Settings chosen, an invalidation that replaces every view model ends on the new settings tab. With the chosen tab missing, the desired tab is selected, and a later return of the missing tab does not move the selection. Finally, a provider that is ready at construction and never raises Invalidated must still end on the requested tab once InitializeAsync completes.

@@ -1,9 +1,10 @@
 /*
  * Hosts the invite app as a tabbed page whose tabs come from an IInviteAppTabsProvider created for
  * this instance. Tabs are added at construction if the provider is already ready, and rebuilt each
- * time the provider raises Invalidated. After each rebuild the tab named by the init parameters is
- * selected when present; otherwise the first tab is selected. InitializeAsync records that desired
- * tab, then waits for the provider to become ready. The help button appears only for tabs
+ * time the provider raises Invalidated. After each rebuild the tab the user last opened is selected
+ * again when present, otherwise the tab named by the init parameters, otherwise the first tab.
+ * InitializeAsync records that desired tab, waits for the provider to become ready and selects the
+ * desired tab if no rebuild has done so meanwhile. The help button appears only for tabs
  * implementing IInvitePageHelpButtonHolderTabViewModel, whose HelpUrl is formatted with the
  * current theme and opened in the browser service.
  */
@@ -51,13 +52,30 @@
         private readonly IInviteAppTabsProvider _tabsProvider;
         private readonly IThemeProvider _themeProvider;
         /// <summary>
-        /// Null until InitializeAsync runs; only SetDefaultTab reads it.
+        /// Null until InitializeAsync runs; only SelectPreferredTab reads it.
         /// </summary>
         private InviteTabs? _desiredTabKind;
-
-        /// <summary>
-        /// Maps tab kinds to the interfaces the tab view models implement. SetDefaultTab matches
-        /// tabs against these types, so a kind missing here is never honoured as the desired tab.
+        /// <summary>
+        /// Kind of the tab the user last opened; null while the user has made no choice.
+        /// </summary>
+        private InviteTabs? _userTabKind;
+        /// <summary>
+        /// True from InitializeAsync until the desired tab has been looked for among actual tabs.
+        /// </summary>
+        private bool _isDesiredTabPending;
+        /// <summary>
+        /// True while this class itself changes the tabs or the selection.
+        /// </summary>
+        private bool _isChangingTabs;
+        /// <summary>
+        /// The tabs last taken from the provider; empty before the first ones and after Dispose.
+        /// </summary>
+        private ITabViewModel[] _currentTabs = Array.Empty<ITabViewModel>();
+
+        /// <summary>
+        /// Maps tab kinds to the interfaces the tab view models implement. Tabs are matched against
+        /// these types, so a kind missing here is never honoured as the desired tab, and a tab of
+        /// such a kind does not stay selected when the tabs are rebuilt.
         /// </summary>
         protected override Dictionary<InviteTabs, Type> TabKindToViewModelTypeDictionary { get; } = new Dictionary<InviteTabs, Type>
         {
@@ -87,7 +105,10 @@
             // OnTabsProviderInvalidated.
             if (_tabsProvider.IsReady)
             {
-                AddTabs(_tabsProvider.GetTabs());
+                var tabs = _tabsProvider.GetTabs();
+                _currentTabs = tabs;
+                // The desired tab is not known yet; InitializeAsync selects it.
+                ChangeTabsInternally(() => AddTabs(tabs));
             }
             _tabsProvider.Invalidated += OnTabsProviderInvalidated;
             analyticService.Track(new InviteAppIsOpenedEvent());
@@ -127,6 +148,13 @@
         {
             base.OnSelectedTabViewModelChanged();
             _isHelpButtonVisibleField.Refresh();
+
+            // Only the user's own changes count as a choice, not those made while the tabs are
+            // rebuilt or while the page is still on its way to the desired tab.
+            if (!_isChangingTabs && !_isDesiredTabPending)
+            {
+                _userTabKind = GetKindOfTab(SelectedTabViewModel);
+            }
         }
 
         private void OnTabsProviderInvalidated()
@@ -138,46 +166,93 @@
             }
 
             var tabs = _tabsProvider.GetTabs();
-
-            // If a tab is already selected, the tab set is replaced through SetUpTabs; if none is,
-            // the tabs are added for the first time.
-            if (SelectedTabViewModel != null)
-            {
-                SetUpTabs(tabs);
-            }
-            else
-            {
-                AddTabs(tabs);
-            }
-
-            // Runs after every rebuild, so each invalidation, such as a sponsor info change, moves
-            // the selection back to the desired tab.
-            SetDefaultTab(tabs);
-        }
-
-        private void SetDefaultTab(ITabViewModel[] tabs)
+            _currentTabs = tabs;
+
+            ChangeTabsInternally(() =>
+            {
+                // If a tab is already selected, the tab set is replaced through SetUpTabs; if none
+                // is, the tabs are added for the first time.
+                if (SelectedTabViewModel != null)
+                {
+                    SetUpTabs(tabs);
+                }
+                else
+                {
+                    AddTabs(tabs);
+                }
+
+                // Runs after every rebuild, so an invalidation, such as a sponsor info change,
+                // leaves the user on the tab they opened.
+                SelectPreferredTab(tabs);
+            });
+        }
+
+        /// <summary>
+        /// Selects the tab the user last opened, otherwise the desired tab, otherwise the first
+        /// one. An empty set of tabs leaves both preferences as they are for the next rebuild.
+        /// </summary>
+        private void SelectPreferredTab(ITabViewModel[] tabs)
         {
             if (!tabs.Any())
             {
                 return;
+            }
+
+            _isDesiredTabPending = false;
+
+            // A choice whose tab is gone is forgotten, so that the tab does not pull the user back
+            // if it returns later.
+            var userTab = FindTabOfKind(tabs, _userTabKind);
+            if (userTab == null)
+            {
+                _userTabKind = null;
             }
 
             // With the default parameters the desired kind is Partner. If sponsor info is
             // unavailable, no tab implements IPartnerTabViewModel and the first tab, the invite
             // link tab, is chosen.
-            if (_desiredTabKind.HasValue && TabKindToViewModelTypeDictionary.TryGetValue(_desiredTabKind.Value, out var desiredTabViewModelType))
-            {
-                var desiredTab = tabs.FirstOrDefault(desiredTabViewModelType.IsInstanceOfType);
-                if (desiredTab != null)
+            var preferredTab = userTab ?? FindTabOfKind(tabs, _desiredTabKind) ?? tabs.First();
+
+            // SetSelectedTab takes a type, so the tab's concrete runtime type is passed.
+            SetSelectedTab(preferredTab.GetType());
+        }
+
+        private ITabViewModel FindTabOfKind(ITabViewModel[] tabs, InviteTabs? tabKind)
+        {
+            if (!tabKind.HasValue || !TabKindToViewModelTypeDictionary.TryGetValue(tabKind.Value, out var tabViewModelType))
+            {
+                return null;
+            }
+            return tabs.FirstOrDefault(tabViewModelType.IsInstanceOfType);
+        }
+
+        private InviteTabs? GetKindOfTab(object tabViewModel)
+        {
+            foreach (var kindAndType in TabKindToViewModelTypeDictionary)
+            {
+                if (kindAndType.Value.IsInstanceOfType(tabViewModel))
                 {
-                    // SetSelectedTab takes a type, so the matched tab's concrete runtime type is
-                    // passed.
-                    SetSelectedTab(desiredTab.GetType());
-                    return;
+                    return kindAndType.Key;
                 }
             }
-
-            SetSelectedTab(tabs.First().GetType());
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a change of tabs or selection that must not be taken for a choice of the user.
+        /// </summary>
+        private void ChangeTabsInternally(Action change)
+        {
+            var wasChangingTabs = _isChangingTabs;
+            _isChangingTabs = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingTabs = wasChangingTabs;
+            }
         }
 
         protected override async Task InitializeAsync(InviteAppViewModelParameters parameters, IPublicCancellationToken cancellationToken)
@@ -185,8 +260,17 @@
             // Stored before any await, so an Invalidated event raised while waiting already sees
             // the desired tab.
             _desiredTabKind = parameters.DesiredTabKind;
+            _userTabKind = null;
+            _isDesiredTabPending = true;
             await base.InitializeAsync(parameters, cancellationToken);
             await _tabsProvider.ReadyAsync(cancellationToken);
+
+            // Still pending when the tabs were added at construction and no Invalidated event has
+            // come since. Without any tabs yet, the next Invalidated event selects the tab.
+            if (_isDesiredTabPending)
+            {
+                ChangeTabsInternally(() => SelectPreferredTab(_currentTabs));
+            }
         }
 
 
@@ -196,6 +280,9 @@
             // OnTabsProviderInvalidated; base disposal runs last.
             _tabsProvider.Invalidated -= OnTabsProviderInvalidated;
             _tabsProvider.Dispose();
+            // InitializeAsync may still be waiting; without tabs it selects nothing on a disposed
+            // page.
+            _currentTabs = Array.Empty<ITabViewModel>();
             ShowHelpCommand.Dispose();
             base.Dispose();
         }
